The folder step only tells the user that a name is required after they try to move on, through a message box, and then does not put them back in the name field. While the name is empty and can be edited, the step should say so right under the name field, using the wording the message box already uses, and the notice should go away as soon as something is typed. The fields below may move down while it shows. Read-only folders should not show it. After the message box closes, the cursor should be in the name field. Which names are accepted must not change.

The rule that a folder needs a name exists in exactly one spot a user can run into: the check in ValidateData. It tests string.IsNullOrEmpty on txtName.Text, shows a message box with the FRM_NEWFOLDER_FOLDERNAMEEMPTY text and returns false. Until that moment the page gives no sign that the name box is mandatory, since the constructor only puts plain captions on the two labels. Someone who clears the name and goes on to write a long description finds out only at the end.

There is a second, smaller gap in the same branch. Once the message box is dismissed the method simply returns, and nothing directs the keyboard back to the box that caused the refusal. The user has to find and click it. Both gaps concern the same rule, so I treat them as one piece of work: say it early next to the box, and if it still comes to a refusal, lead the user to the box.

For the early notice I want a plain label directly beneath the name box. An ErrorProvider is the obvious Windows Forms alternative, but it draws its icon beside the control, and the controls here are laid out across the full 464 pixels, so the icon would probably need a negative padding to be seen at all. It would also hide the wording in a tooltip. A label states the sentence outright and follows the way this page is already built.

The wording should not be invented either. A new resource key would have to exist in every language the program ships, and that reaches beyond this class. The key used by the message box already says what is needed, so lblNameHint takes the same string. The notice and the message box then cannot drift apart in text, and they share the same condition on txtName.Text, so they agree on what counts as empty.

The notice has to depend on one more thing, namely whether the box is enabled. The class comment says Init decides from ItemDataList.AdditionalInformation whether the boxes can be edited. On a page that is only for reading, telling the user to enter a name would be pointless, because they cannot. So UpdateNameHint shows the label only when txtName.Enabled is true and the text is null or empty. The acceptance check itself gets no such condition and keeps refusing an empty name in either mode.

Next is the question of when to refresh. I could call UpdateNameHint from each method that touches the box, but typing would still need an event, and every future assignment would have to remember the call. Subscribing to the events covers all of it. I listen to TextChanged on txtName.TextBoxArea, the inner control that receives the typing, and to EnabledChanged on txtName. I expect the outer Text property to pass straight through to that inner area, which is worth confirming in a quick manual run, because the hint reads the outer property just as the check does.

Events alone leave one hole. A new box is empty, and assigning an empty name to an empty box changes nothing, so no TextChanged is raised. If the label started out hidden and waited for an event, a folder without a name would load with no notice. Calling UpdateNameHint once at the end of the constructor closes that: the label matches the box from the start, and every later change raises an event. It also means the order in which the page is initialised and loaded does not matter.

Layout needs some care. The label is docked to the top and added between panelSpe6 and txtName, because with docking the control added later takes its place first, so this order puts the hint under the name box and above the spacer. Hidden, it takes no space and the page looks as it does today. Shown, it takes 32 pixels, which leaves room for two lines in a longer translation, and the description moves down by that amount. Keeping the space reserved would avoid the movement but would leave a permanent gap for everyone.

Changing Visible on a child whose page is itself hidden may not trigger a new layout, and a wizard probably fills its pages before displaying them. In that case the description could stay 32 pixels too low under a perfectly good name. An explicit PerformLayout after setting Visible rules that out. It runs on each change of the text, but with a handful of docked controls that cost is negligible.

Take a folder named "Invoices" on an editable page. When the user deletes the text, the box holds "", and under the present lines nothing happens until ValidateData shows its message box and returns false. With the new lines the hint appears the moment the last character goes, and typing "B" hides it again. If the user goes on with "" anyway, the same message box appears, the method still returns false, and the cursor then lands in the name box. A name of a single space is not empty for string.IsNullOrEmpty, so it is accepted now and stays accepted, and it shows no hint.

The focus call goes after the message box, since the modal box takes the focus while it is open. If the name box is disabled, Focus does nothing and simply returns false, so a read-only page needs no special case. The class comment also needs a correction: it claims that all methods other than Init read ItemDataList.Object, which stops being true once there are methods that look only at the box, so it should name the two that do.

A test on the control should pin down four states of the hint: empty and enabled shows it, any text hides it, empty and disabled hides it, and an empty name loaded into a fresh page still shows it. It should set the text and the enabled state in both orders, because the result must not depend on which comes first. It should also check that the description returns to its usual position after the hint disappears, including when the page was hidden at the time. The return values of ValidateData for "" and "Invoices" belong there too, as false and true.

@@ -3,8 +3,10 @@
  * passed folder in ItemDataList.Object and fills the two text boxes. ValidateData copies the box
  * contents back onto that object and rejects an empty name. SavePropertyData writes the object
  * through TableAdminFolder and renames its tree node. Init decides from
- * ItemDataList.AdditionalInformation whether the boxes can be edited, and the other methods all
- * read ItemDataList.Object, so LoadPropertyData has to fill it first.
+ * ItemDataList.AdditionalInformation whether the boxes can be edited. ValidateData and
+ * SavePropertyData read ItemDataList.Object, so LoadPropertyData has to fill it first.
+ * A hint under the name box is shown while the name can be edited and is empty. It depends only
+ * on the state of the box, not on ItemDataList.
  */
 using System;
 using System.CodeDom;
@@ -34,6 +36,7 @@
 		private Panel panelSpe6;
 		private WinTextBox txtName;
 		private Label lblName;
+		private Label lblNameHint;
 		private WinTextBox txtFolderDesc;
 		private Label lblFolderDesc;
 
@@ -50,6 +53,39 @@
 			// Resource strings replace the designer placeholders "name" and "desc".
 			this.lblName.Text = ResourceUtils.GetString("FRM_FOLDERPROPERTIES_LBLFOLDERNAME");
 			this.lblFolderDesc.Text = ResourceUtils.GetString("FRM_FOLDERPROPERTIES_LBLFOLDERDESC");
+
+			// The hint carries the same text as the message box in ValidateData.
+			this.lblNameHint.Text = ResourceUtils.GetString("FRM_NEWFOLDER_FOLDERNAMEEMPTY");
+
+			// The hint depends on the text and on the enabled state of the name box, so a change
+			// of either one refreshes it.
+			this.txtName.TextBoxArea.TextChanged += new EventHandler(this.txtName_StateChanged);
+			this.txtName.EnabledChanged += new EventHandler(this.txtName_StateChanged);
+
+			// Loading an empty name into the still empty box raises no event, so the hint has to
+			// match the box from the start.
+			this.UpdateNameHint();
+		}
+
+		/// <summary>
+		///	Refreshes the hint when the text or the enabled state of the name box changes
+		/// </summary>
+		private void txtName_StateChanged(object sender, EventArgs e)
+		{
+			this.UpdateNameHint();
+		}
+
+		/// <summary>
+		/// Shows the hint under the name box while the name can be edited and is empty. The text
+		/// condition is the same one that ValidateData uses to reject the name.
+		/// </summary>
+		private void UpdateNameHint()
+		{
+			this.lblNameHint.Visible = this.txtName.Enabled && string.IsNullOrEmpty(this.txtName.Text);
+
+			// Changing Visible while the page itself is hidden may not move the docked controls,
+			// so the layout is requested explicitly.
+			this.PerformLayout();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +151,10 @@
 			if (string.IsNullOrEmpty(this.txtName.Text))
 			{
 				MessageBox.Show(this, ResourceUtils.GetString("FRM_NEWFOLDER_FOLDERNAMEEMPTY"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+				// Lead the user back to the box that has to be filled. This has no effect while
+				// the box is disabled.
+				this.txtName.TextBoxArea.Focus();
 				return false;
 			}
 
@@ -190,6 +230,7 @@
 			this.txtFolderDesc = new Xceed.Editors.WinTextBox();
 			this.lblFolderDesc = new System.Windows.Forms.Label();
 			this.panelSpe6 = new System.Windows.Forms.Panel();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.txtName = new Xceed.Editors.WinTextBox();
 			this.lblName = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.txtFolderDesc)).BeginInit();
@@ -239,6 +280,17 @@
 			this.panelSpe6.Size = new System.Drawing.Size(464, 4);
 			this.panelSpe6.TabIndex = 41;
 			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblNameHint.ForeColor = System.Drawing.Color.Red;
+			this.lblNameHint.Location = new System.Drawing.Point(0, 36);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(464, 32);
+			this.lblNameHint.TabIndex = 49;
+			this.lblNameHint.Text = "hint";
+			this.lblNameHint.Visible = false;
+			// 
 			// txtName
 			// 
 			this.txtName.Controls.Add(this.txtName.TextBoxArea);
@@ -269,6 +321,7 @@
 			this.Controls.Add(this.lblFolderDesc);
 			this.Controls.Add(this.picCaption);
 			this.Controls.Add(this.panelSpe6);
+			this.Controls.Add(this.lblNameHint);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
